The invoice trace screen lists a day's invoices and an invoice's sales lines, but gives no totals. To see what a day brought in, or how much of it is still unpaid, someone has to add up the Total column by hand. Nothing shows whether an invoice's stored total matches the sum of its lines. The invoice list should end with totals for all, paid and unpaid invoices whenever it holds more than one. The sales list should end with the sum of its lines and plainly flag an invoice whose total differs from that sum.

Today `LoadInvoices` clears `lvInvoice` and adds one row per row of the "inv" table, and nothing more. For each row it shows the invoice number, the commit date, the total in currency format, the sales value, and "Paid" when the bit column reads "True". Selecting a row runs `lvInvoice_SelectedIndexChanged`. That handler reads the invoice number back from the item's text, fills "sales", and lists name, quantity, commit price and line total. Neither list says anything about the whole set it shows.

The date search is the main way to look back over a day. With no totals, the day's turnover is not on screen anywhere, even though every value needed is already in the loop. That is the gap on the invoice side. On the sales side, the invoice's `total` comes from the invoice table and the lines come from the sales table. They can drift apart, through a discount applied at commit, a rounding step, or a line changed later. The screen that exists to trace an invoice is the natural place to see that, and today it does not show it.

I want the invoice list to end with three summary rows: Total, Paid and Unpaid. Each gets the number of invoices in the date column and the sum in the total column. I want the sales list to end with a Total row holding the sum of `sales_total`. When that sum and the invoice total differ, a red row should follow with the invoice total. I only have this file to work with, and adding controls such as labels would mean touching the designer. Rows inside the existing lists need nothing beyond the list views already here. I set them apart with a bold font and a grey background through `System.Drawing`, which means a new `using` line.

Putting rows into `lvInvoice` that are not invoices creates one real hazard. `lvInvoice_SelectedIndexChanged` parses `SelectedItems[0].Text` with `Program.MyIntParse`. Picking the "Total" row would query invoice number whatever "Total" parses to, probably 0, and then empty the sales list for no reason. I need a way to tell invoice rows from summary rows. The item `Tag` does the job. Each invoice row gets its total, boxed as a double, and summary rows get no `Tag`. The handler returns early when `Tag` is null. This matches how it already treats an empty selection, where the sales list is left as it is.

The same `Tag` also solves the second half. The selection handler needs the invoice total to compare against the lines. I could re-query the invoice table, or parse the currency text back out of the third column. Either option adds a round trip or depends on the display culture. The total is already a double inside `LoadInvoices`, so storing it on the item is the cheap and exact option. I read it back with a plain cast before the sales query runs.

In `LoadInvoices` I parse `total` once into a local and reuse it for the display text, the `Tag` and the running sum. I turn the paid test into a `bool` so the "Paid" cell and the paid sum use the same rule. A NULL `paid` reads as an empty string and therefore as unpaid, as the existing comment says. Unpaid is then the total minus paid, for both count and sum, so the three rows always add up.

I considered always adding the summary rows. A number search normally returns a single invoice, and a Total row that repeats that one invoice is noise. So the summary appears only when `n > 1`. That covers a busy day and also the rare number search that returns more than one row. When `n` is 0, no summary appears and the "No invoice found" message shows as it does now. A day with exactly one invoice also gets no summary, which I accept for the same reason.

The sales Total row appears every time an invoice is picked, including when it has no lines. In that case the sum is 0, and a non-zero invoice total then shows the red row. That is exactly the inconsistency worth seeing. The comparison needs a tolerance. The amounts are doubles parsed from stored values, and a rounding difference of less than half a cent between the line sum and the stored total is not a mismatch. I use a constant of 0.005, half a cent, and treat anything at or above it as a difference.

Take a day with three invoices: one of 10.00 paid, one of 5.50 unpaid and one of 4.50 paid. Today the list shows three rows and nothing else. With the new code the three rows are followed by "Total" with "3 invoices" and 20.00, "Paid" with "2 invoices" and 14.50, and "Unpaid" with "1 invoice" and 5.50, all in currency format. I pick the singular for a count of one so the row does not read "1 invoices".

Now take an invoice whose total is 12.00 with two lines of 5.00 and 6.00. Today the sales list shows the two lines, and only someone adding them up would notice the gap. With the new code the lines are followed by a bold "Total" row showing 11.00. A red "Invoice total differs" row follows it, showing 12.00 in the sales total column. If the lines summed to 12.00, only the Total row would appear.

Both summary kinds fill every column with an empty subitem where there is nothing to say. That keeps the row styling across the full width, because `UseItemStyleForSubItems` is on by default. The `Tag` guard only has to cover `lvInvoice`. Nothing in this file reacts to selection in `lvSales`, so its summary rows need no guard there.

The existing paths stay the same. If the fill throws, the method still returns before clearing `lvInvoice`, so the earlier list and its `Tag` values remain. Picking one of those rows still works, because the sales lookup queries by number, not through the emptied "inv" table. The loop still walks rows 0 to n-1 of a table that was cleared first. Summary rows are added after the loop, so the invoice rows keep their `ORDER BY invoice_number DESC` order.

The file header and the class summary both describe what the screen shows, so I extend them to mention the totals and the check. Otherwise they would be silent about half of what the lists now hold. The comment about reading the invoice number from the selected item stays true, since only real invoice rows reach that line.

A test should pin down four things. A date search that returns several invoices ends with exactly three extra rows, with the right counts and sums. A search that returns one invoice adds none. Picking a summary row leaves `lvSales` untouched. Picking an invoice whose lines do not add up produces the red row, while a matching one produces only the Total row. The form is probably also used in existing admin tests. Any of those that count `lvInvoice` items after a multi-row search still has to be checked, because the count now includes the three summary rows.

@@ -1,18 +1,23 @@
 /*
  * Looks up past invoices either by invoice number or by every invoice committed on the day picked
  * in dtpDate, and lists them in lvInvoice. Picking a row there loads that invoice's sales lines
- * into lvSales. Both lookups fill tables "inv" and "sales" of the shared DataSet dst through
+ * into lvSales. Two or more invoices in the list are followed by summary rows for all, paid and
+ * unpaid invoices, and the sales list ends with the total of its lines, plus a row with the
+ * invoice total in red when the two differ. Both lookups fill tables "inv" and "sales" of the
+ * shared DataSet dst through
  * myAdapter, on the connection created in invoicetrace_Load, so Load must run before any search.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RALVOLIX
 {
     /// <summary>
-    /// Finds past invoices by number or by day, and shows the lines (sales) of the one picked.
+    /// Finds past invoices by number or by day, and shows the lines (sales) of the one picked,
+    /// with totals for the listed invoices and a check of the picked invoice against its lines.
     /// </summary>
     public partial class invoicetrace : Form
     {
@@ -23,6 +28,11 @@
         /// already exists, so each lookup clears its table first.
         /// </summary>
         private DataSet dst = new DataSet();
+        /// <summary>
+        /// Half a cent. A gap between the sum of the lines and the invoice total below this is
+        /// rounding of the stored amounts, not a mismatch.
+        /// </summary>
+        private const double MoneyTolerance = 0.005;
 
         public invoicetrace()
         {
@@ -89,20 +99,37 @@
                 return;
             }
             lvInvoice.Items.Clear();
+            // Sums for the summary rows; an invoice counts as unpaid unless it shows "Paid".
+            double sumAll = 0, sumPaid = 0;
+            int countPaid = 0;
             // Fill returns the number of rows it added, and the table was cleared above, so rows 0
             // to n-1 are exactly this search.
             for (int i = 0; i < n; i++)
             {
                 DataRow r = dst.Tables["inv"].Rows[i];
+                double total = Program.MyDoubleParse(r["total"].ToString());
+                // A bit column reads as "True" or "False" through ToString, and a NULL reads as an
+                // empty string, so only True shows "Paid".
+                bool paid = r["paid"].ToString() == "True";
                 ListViewItem lvi = new ListViewItem(r["invoice_number"].ToString());
                 lvi.SubItems.Add(r["commit_date"].ToString());
-                lvi.SubItems.Add(Program.MyDoubleParse(r["total"].ToString()).ToString("c"));
+                lvi.SubItems.Add(total.ToString("c"));
                 lvi.SubItems.Add(r["sales"].ToString());
-                // A bit column reads as "True" or "False" through ToString, and a NULL reads as an
-                // empty string, so only True shows "Paid".
-                lvi.SubItems.Add(r["paid"].ToString() == "True" ? "Paid" : "");
+                lvi.SubItems.Add(paid ? "Paid" : "");
+                // The invoice total rides along in Tag so its sales lines can be checked against
+                // it; summary rows carry no Tag.
+                lvi.Tag = total;
                 lvInvoice.Items.Add(lvi);
-            }
+                sumAll += total;
+                if (paid)
+                {
+                    sumPaid += total;
+                    countPaid++;
+                }
+            }
+            // A single invoice is its own total, so the summary only shows for two or more.
+            if (n > 1)
+                AddInvoiceSummary(n, sumAll, countPaid, sumPaid);
             if (n <= 0)
             {
                 FormMSG m = new FormMSG();
@@ -118,6 +145,10 @@
             // cleared; the sales list is then left as it is.
             if (lvInvoice.SelectedItems.Count <= 0)
                 return;
+            // Summary rows stand for no invoice; picking one leaves the sales list as it is.
+            if (lvInvoice.SelectedItems[0].Tag == null)
+                return;
+            double invoiceTotal = (double)lvInvoice.SelectedItems[0].Tag;
             if (dst.Tables["sales"] != null)
                 dst.Tables["sales"].Clear();
             string sql = " SELECT name, quantity, commit_price, sales_total FROM sales WHERE invoice_number = @num ";
@@ -136,15 +167,71 @@
                 return;
             }
             lvSales.Items.Clear();
+            double linesTotal = 0;
             for (int i = 0; i < n; i++)
             {
                 DataRow r = dst.Tables["sales"].Rows[i];
                 ListViewItem lvi = new ListViewItem(r["name"].ToString());
                 lvi.SubItems.Add(r["quantity"].ToString());
                 lvi.SubItems.Add(Program.MyDoubleParse(r["commit_price"].ToString()).ToString("c"));
-                lvi.SubItems.Add(Program.MyDoubleParse(r["sales_total"].ToString()).ToString("c"));
+                double lineTotal = Program.MyDoubleParse(r["sales_total"].ToString());
+                lvi.SubItems.Add(lineTotal.ToString("c"));
                 lvSales.Items.Add(lvi);
-            }
+                linesTotal += lineTotal;
+            }
+            AddSalesSummary(linesTotal, invoiceTotal);
+        }
+
+        /// <summary>
+        /// Starts a summary row, set apart from data rows by a bold font and a grey background.
+        /// </summary>
+        private ListViewItem NewSummaryItem(string caption, ListView owner)
+        {
+            ListViewItem lvi = new ListViewItem(caption);
+            lvi.Font = new Font(owner.Font, FontStyle.Bold);
+            lvi.BackColor = Color.LightGray;
+            return lvi;
+        }
+
+        /// <summary>
+        /// Appends the Total, Paid and Unpaid rows under the listed invoices, each with its count
+        /// in the date column and its sum in the total column.
+        /// </summary>
+        private void AddInvoiceSummary(int count, double sumAll, int countPaid, double sumPaid)
+        {
+            string[] captions = { "Total", "Paid", "Unpaid" };
+            int[] counts = { count, countPaid, count - countPaid };
+            double[] sums = { sumAll, sumPaid, sumAll - sumPaid };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                ListViewItem lvi = NewSummaryItem(captions[i], lvInvoice);
+                lvi.SubItems.Add(counts[i] + (counts[i] == 1 ? " invoice" : " invoices"));
+                lvi.SubItems.Add(sums[i].ToString("c"));
+                lvi.SubItems.Add("");
+                lvi.SubItems.Add("");
+                lvInvoice.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Appends the sum of the sales lines, and a red row with the invoice total when the two
+        /// differ by half a cent or more.
+        /// </summary>
+        private void AddSalesSummary(double linesTotal, double invoiceTotal)
+        {
+            ListViewItem lvi = NewSummaryItem("Total", lvSales);
+            lvi.SubItems.Add("");
+            lvi.SubItems.Add("");
+            lvi.SubItems.Add(linesTotal.ToString("c"));
+            lvSales.Items.Add(lvi);
+            if (Math.Abs(linesTotal - invoiceTotal) < MoneyTolerance)
+                return;
+            ListViewItem diff = NewSummaryItem("Invoice total differs", lvSales);
+            diff.ForeColor = Color.Red;
+            diff.SubItems.Add("");
+            diff.SubItems.Add("");
+            diff.SubItems.Add(invoiceTotal.ToString("c"));
+            lvSales.Items.Add(diff);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
